A cell format built from a box style always draws its border with one line width and one color on all four sides. A total row with a heavier top line, or a cell with a colored bottom rule, cannot be expressed that way.

Let callers give one or several sides of such a format their own line width and color after it is built, and read them back. The border id must follow, and copies must keep the result yet stay independent. Requests that cannot be met should report failure and change nothing. Untouched formats must keep today's border.

The limit sits in SetBorders(BoxStyle). It reads a separate line style for top, left, bottom and right, but then calls getLineWidth four times and getForeColor four times on the same box and hands the results to Adornment as if they were four independent values. The Adornment constructor clearly has room for a width and a color per side. The format just never has anything different to put there.

Nothing remembers those values either. They are locals that vanish once the Adornment exists, so a later request such as "make the top line heavier" has nothing to start from. The need is therefore twofold: keep the per-side values, and offer a way to change them that also refreshes the border id, since that id is what the drawing hands out and what the header comment says IsSameAs compares.

One alternative is to read the values back out of the Adornment. I would have to rely on accessors that I have no certain knowledge of, so I prefer to hold the numbers in the format itself. Another is to extend BoxStyle with per-side widths, but that type probably serves other renderers too, and the gap is in how this format turns a box into a border. A third is yet another constructor with eight more parameters, which is unpleasant to call and does not help a format that is already built or copied.

So I keep three small int arrays, for styles, widths and colors, in the order top, left, bottom, right, which is the order Adornment already takes. The box back color is kept beside them, because Adornment needs it as its last argument each time it is rebuilt.

For the call itself I choose a bit per side, 1, 2, 4 and 8 for top, left, bottom and right, with 15 for all of them. A single side index would be simpler, but the drawing probably registers every distinct border it is asked about. Changing top and bottom through two calls would then leave an intermediate border in the workbook that no cell uses. With bits, sides that share a line are changed together and only one lookup happens.

Width and color travel together in one call for the same reason. A caller who wants to change only one of them needs the other, so I add getters for a single side. They return 0 for a side that is not known, and since 0 is also a legitimate color, HasBorderLines tells whether the format has side lines at all.

Take a box with line width 1 and fore color 0. Today the Adornment receives widths 1, 1, 1, 1 and colors 0, 0, 0, 0, and there is no way to make it otherwise. After the change the initial Adornment receives exactly those values. If the caller then invokes SetBorderLine with SideTop | SideBottom, width 2 and color 255, the mask is 5, so indexes 0 and 2 match. The new Adornment gets widths 2, 1, 2, 1 and colors 255, 0, 255, 0, and borderIndex is fetched for it.

Bad input is refused before anything is written. A mask of 0 or 16 lies outside 1 to 15 and returns false, and so does a width of -1. The arrays, the Adornment and the id are then all as they were. I return a bool instead of ignoring the request silently, because here the refusal can depend on how the format was built, which the caller may not know.

That dependency is the main restriction. A format constructed from a ready Adornment, or from a null box, has no side arrays, so SetBorderLine returns false on it. I find that acceptable: whoever builds an Adornment already passes a width and a color for every side, and a null box means null borders, with no line styles to draw with. Line styles continue to come from the box, so a side whose style draws nothing presumably still draws nothing however wide it is made. I leave that to the box on purpose.

Copies need care. CreateCopy rebuilds the format from its raw values, so the changed Adornment would reach the copy without further work, but the copy would lose the ability to be adjusted again. I carry the arrays across and clone them. Sharing them would be a trap: a change on the copy would alter the numbers of the source, and the source's next rebuild would pick up widths that nobody asked it for.

The Adornment object itself needs the same attention. XlsxTable takes format.GetBorders() and works with what it gets, so altering an Adornment in place could affect something already handed out. Building a new one on every change avoids this, and any earlier reference keeps its meaning.

There is also an interplay with SetBorderStyle, which stores an id directly. If SetBorderLine follows it, the id fetched from the raw values wins, because the last request should count and the direct id says nothing about individual sides. In the reverse order SetBorderStyle wins, as it simply assigns borderIndex. I note the first case in the comment on the new method, since it could surprise someone.

For existing users the box path should be unchanged. Style, width, color and back color are read in the same order and given to Adornment in the same positions. The one difference is that getLineWidth and getForeColor are called once each instead of four times, which matters only if they were more than plain getters, and that is improbable. The comment in the box constructor needs to say that a null box also leaves no side lines to change, and the header and the CreateCopy summary should mention the new state.

A test should pin down that a fresh box format reports the box's width and color on every side, and that the mask of 5 touches top and bottom only. It should check that masks 0 and 16 and a negative width return false and leave GetBorderStyle alone, and that a format built from an Adornment refuses as well. Finally, it should copy an adjusted format, change the copy's left side, and verify that the source still reports its old left width. Whether equal borders receive equal ids is up to the drawing and still has to be checked there, since the comparison between formats rests on it.

@@ -3,7 +3,9 @@
  * a DrawingPart2 hands out for them. Both constructors ask the drawing for a fill id and a border
  * id at once, and SetFont asks it for a font id, so the drawing must exist before a format is
  * built. IsSameAs compares these ids with a few plain settings. CreateCopy rebuilds a format from
- * the raw values, so the copy's ids are fetched again.
+ * the raw values, so the copy's ids are fetched again. A format built from a BoxStyle also keeps
+ * the line width and color of each side, so that SetBorderLine can change single sides later; it
+ * asks the drawing for a new border id each time.
  */
 using cytanor.font.layout;
 using cytanor.report.renderer.doc;
@@ -37,11 +39,29 @@
     /// SetAlignment keeps this in 0..4; a value outside that range leaves the last value in place.
     /// </summary>
     private int alignment = 1;
+    /// <summary>
+    /// The sides of a border, as bits that can be joined with |. Bit n belongs to entry n of the
+    /// side arrays below.
+    /// </summary>
+    public const int SideTop = 1;
+    public const int SideLeft = 2;
+    public const int SideBottom = 4;
+    public const int SideRight = 8;
+    public const int AllSides = 15;
+    /// <summary>
+    /// One entry per side in the order top, left, bottom, right, which is the order Adornment takes.
+    /// All three are null when the format was not built from a box.
+    /// </summary>
+    private int[] sideStyles;
+    private int[] sideWidths;
+    private int[] sideColors;
+    private int boxBackColor;
 
     /// <summary>
     /// The constructor fetches the fill and border ids again and SetFont fetches the font id, so
     /// ids set through SetColumnWidth or SetBorderStyle are not copied, and neither are the insets;
-    /// valueType is -1 in the copy unless it was 35, in which case indent becomes 0.
+    /// valueType is -1 in the copy unless it was 35, in which case indent becomes 0. Lines set
+    /// through SetBorderLine are copied, and the copy's sides can be changed on their own.
     /// </summary>
     public virtual CellFormat CreateCopy()
     {
@@ -53,6 +73,14 @@
         copy.SetIndentAndType(0, 35);
       copy.SetStyleIndex(this.styleIndex);
       copy.wrapped = this.wrapped;
+      if (this.sideStyles != null)
+      {
+        // Cloned, so that a later SetBorderLine on one format leaves the other alone.
+        copy.sideStyles = (int[]) this.sideStyles.Clone();
+        copy.sideWidths = (int[]) this.sideWidths.Clone();
+        copy.sideColors = (int[]) this.sideColors.Clone();
+        copy.boxBackColor = this.boxBackColor;
+      }
       return copy;
     }
 
@@ -131,6 +159,66 @@
       this.borderIndex = index;
     }
 
+    /// <summary>
+    /// True when the format was built from a box, or copied from one that was, so that its sides
+    /// can be read and changed one by one.
+    /// </summary>
+    public virtual bool HasBorderLines() => this.sideStyles != null;
+
+    /// <summary>
+    /// Gives the named sides their own line width and color; the line styles stay those of the box.
+    /// The border id is fetched again, which also replaces an id set through SetBorderStyle.
+    /// Returns false and changes nothing when the format has no border lines, when sides is not made
+    /// up of the Side constants, or when the width is negative.
+    /// </summary>
+    public virtual bool SetBorderLine(int sides, int lineWidth, int lineColor)
+    {
+      if (this.sideStyles == null || lineWidth < 0)
+        return false;
+      if (sides < SideTop || sides > AllSides)
+        return false;
+      for (int index = 0; index < this.sideStyles.Length; ++index)
+      {
+        if ((sides & (1 << index)) == 0)
+          continue;
+        this.sideWidths[index] = lineWidth;
+        this.sideColors[index] = lineColor;
+      }
+      this.borders = this.CreateBorders();
+      this.borderIndex = this.drawing.GetBorderId(this.borders);
+      return true;
+    }
+
+    /// <summary>
+    /// The line width of one side; 0 without border lines or when side is not a single side.
+    /// </summary>
+    public virtual int GetBorderLineWidth(int side)
+    {
+      int index = this.GetSideIndex(side);
+      return index < 0 ? 0 : this.sideWidths[index];
+    }
+
+    /// <summary>
+    /// The line color of one side; 0 without border lines or when side is not a single side.
+    /// </summary>
+    public virtual int GetBorderLineColor(int side)
+    {
+      int index = this.GetSideIndex(side);
+      return index < 0 ? 0 : this.sideColors[index];
+    }
+
+    private int GetSideIndex(int side)
+    {
+      if (this.sideStyles == null)
+        return -1;
+      for (int index = 0; index < this.sideStyles.Length; ++index)
+      {
+        if (side == 1 << index)
+          return index;
+      }
+      return -1;
+    }
+
     public virtual void SetStyleIndex(int index)
     {
       if (index < 0)
@@ -149,7 +237,7 @@
     {
       this.drawing = drawing;
       // Borders must be built before GetBorderId below, which reads this.borders; a null box gives
-      // null borders.
+      // null borders and leaves no side lines for SetBorderLine to change.
       this.SetBorders(box);
       this.backColor = backColor;
       this.rowIndex = rowIndex;
@@ -178,23 +266,28 @@
       }
       else
       {
-        int topStyle = box.getTopStyle();
-        int leftStyle = box.getLeftStyle();
-        int bottomStyle = box.getBottomStyle();
-        int rightStyle = box.getRightStyle();
-        // The box supplies one line width and one fore color, repeated for all four sides of the
-        // Adornment.
-        int lineWidth1 = box.getLineWidth();
-        int lineWidth2 = box.getLineWidth();
-        int lineWidth3 = box.getLineWidth();
-        int lineWidth4 = box.getLineWidth();
-        int lineColor1 = box.getForeColor();
-        int lineColor2 = box.getForeColor();
-        int lineColor3 = box.getForeColor();
-        int lineColor4 = box.getForeColor();
-        int backColor = box.getBackColor();
-        this.borders = new Adornment(topStyle, leftStyle, bottomStyle, rightStyle, lineWidth1, lineWidth2, lineWidth3, lineWidth4, lineColor1, lineColor2, lineColor3, lineColor4, backColor);
-      }
+        this.sideStyles = new int[] { box.getTopStyle(), box.getLeftStyle(), box.getBottomStyle(), box.getRightStyle() };
+        // The box supplies one line width and one fore color, so all four sides start out alike;
+        // SetBorderLine can change them afterwards.
+        int lineWidth = box.getLineWidth();
+        int lineColor = box.getForeColor();
+        this.sideWidths = new int[] { lineWidth, lineWidth, lineWidth, lineWidth };
+        this.sideColors = new int[] { lineColor, lineColor, lineColor, lineColor };
+        this.boxBackColor = box.getBackColor();
+        this.borders = this.CreateBorders();
+      }
+    }
+
+    /// <summary>
+    /// Always builds a new Adornment from the side arrays, so one that GetBorders has already handed
+    /// out, or that a copy holds, stays as it was.
+    /// </summary>
+    private Adornment CreateBorders()
+    {
+      int[] styles = this.sideStyles;
+      int[] widths = this.sideWidths;
+      int[] colors = this.sideColors;
+      return new Adornment(styles[0], styles[1], styles[2], styles[3], widths[0], widths[1], widths[2], widths[3], colors[0], colors[1], colors[2], colors[3], this.boxBackColor);
     }
 
     /// <summary>
